While tribe roles are still loading, every repeated rank update on a donation row keeps its own per-frame wait alive, and each one then fills in the same rank. A row should have only one wait running, however often it is updated, so busy chats stay cheap. The rank shown must not change.

SetRole clears RankLabel, leaves if the handler or label is missing, and then asks chatHolder.AreRolesLoaded() once per frame until the answer is yes. Nothing ties one call to another, so each call made during loading adds its own loop. The method is probably started on every row refresh, which would make the cost grow with rows times refreshes. When the roles arrive, every loop goes on to GetRole and the Language.Get lookup, although all of them read the same chatHolder and donationPlayer fields and so reach the same result.

I let the latest call win. Each call that gets as far as waiting takes the next number from a counter on the row, and a waiting call that resumes to find a newer number ends there. A simple "already waiting" flag looks shorter, but Unity drops coroutines when their object is deactivated, so the flag could stay set and leave the rank blank for good. With a counter, a later call always starts a fresh wait.

Suppose five calls arrive in one frame before the roles are loaded. At present all five loops check on every following frame, and all five look up the role at the end. With the counter they hold 1 to 5; on the next frame 1 to 4 stop before asking the handler anything, and only 5 keeps checking and does the lookup. If the roles are already loaded, a call still runs straight through without yielding, as it does now.

The number is taken after the handler and label check, so a call that leaves early cannot cancel a valid wait. One difference is visible from outside: code that yields on a superseded SetRole resumes before the rank is filled in. I expect no caller depends on that, but it should be checked. A test should make several calls during loading, then pin down that one check per frame remains and the rank is right, and that a call after reactivation still fills it.

@@ -19,6 +19,10 @@
     TribeChatHandler chatHolder;
     string donationPlayer;
     string itemID;
+    // Number of the latest SetRole call that reached its wait for the roles. An older call that
+    // is still waiting sees a newer number here and stops, so a row never keeps several waits
+    // running for the same rank.
+    int latestRoleWait;
     SocialHubChat chatPanel;
     public SocialHubChat parentPanel
     {
@@ -111,9 +115,16 @@
         }
         RankLabel.text = string.Empty;
         // Without a handler or label the coroutine ends and the rank stays empty. Otherwise it
-        // checks every frame until the roles are loaded.
+        // checks every frame until the roles are loaded or a newer call takes over the wait.
         if (!chatHolder || !RankLabel) yield break;
-        while (!chatHolder.AreRolesLoaded()) yield return null;
+        // Taken after the check above, so a call that ends there does not cancel a valid wait.
+        int roleWait = ++latestRoleWait;
+        while (!chatHolder.AreRolesLoaded())
+        {
+            yield return null;
+            // The newer call reads the same handler and requester, so it sets the same rank.
+            if (roleWait != latestRoleWait) yield break;
+        }
         string tRole = chatHolder.GetRole(donationPlayer).ToString();
         string playerRole = tRole != string.Empty ? Language.Get(tRole, "Text") : string.Empty;
 
